Replies from the fiscal printer can be read out of step with the command they answer. If a leftover byte is waiting on the port, or an echo comes back late, the reply to the next command starts with a ping echo or with the tail of an older reply. A wrong device number or document number can then be used, and the wait for printing can end too early. Each command should be paired with its own reply after such delays. A printer that never echoes must still get its command after ten tries.

The weakness sits in how SendPing and ReadCommand share one input stream. SendPing writes PING, reads exactly one byte, and stops if that byte is PING. On anything else it writes another PING and reads one more byte. It never keeps track of how many pings it has written against how many echoes it has read, and nothing tells ReadCommand that an echo may still be on its way.

A single leftover byte is enough to show it. Say 0x01 is waiting in the input buffer when SendPing starts. Attempt one writes 0x05 and reads the 0x01, which does not match. Attempt two writes a second 0x05 and reads the echo of the first, so the loop stops. The second echo is still due. ReadCommand collects everything up to the terminator, so it returns 05 02 and the rest, where the reply itself begins with 02. With my lines the 0x01 is dropped before the first ping, the first echo is read in attempt one, the count of owed echoes is back at 0, and ReadCommand returns a list that starts with 02.

That one extra byte matters because the header and trailer are stripped from the reply before it is used, as the comment in Connect says. The stripping is probably done by position, so a list shifted by one byte loses the wrong bytes and keeps one byte of header. In Connect that would put a wrong character into FP_Number, and session frames embed that number from then on. For a document number, the leftover header character probably makes the text impossible to parse, or the comparison around a print unreliable.

A slow echo produces the same fault with no leftover at all. The first read times out, the exception is swallowed, a second PING goes out, and then the first echo arrives and ends the loop. The second echo lands in front of the reply. Discarding input before pinging does not help here, because the late byte comes after that point. So I need both halves: clear what is already there, and remember what may still come.

The third case is a reply that misses its own timeout. ReadCommand gives up and throws, and the bytes turn up later. Suppose twenty of them are buffered and none equals 0x05. Today the ten attempts consume ten bytes, ten echoes go onto the line, and the command is sent. ReadCommand then reads the remaining ten old bytes, ending with the old terminator, and hands them back as the answer to the new command. With the new lines those twenty bytes are gone before the first ping.

If that late reply is still arriving while I ping, clearing the buffer once is not enough. One byte per attempt is too few, since ten attempts can be used up within a few bytes of a frame. So a single attempt now reads past stray bytes until it sees PING. The first byte is awaited for whatever read timeout is in force, just as today. After a stray byte the wait drops to 100 ms, because bytes inside one frame follow each other much faster than that, and silence of that length means the stray run is over.

I considered waiting the full timeout after each stray byte, which would be simpler. But a busy printer may answer a ping with some other byte, and today that leads to an immediate retry. With full timeouts, ten such answers could hold a command up for many seconds. At 100 ms each the worst case for that pattern is about one second. The original read timeout is put back in a finally block, so the shortened value does not leak into later reads.

Clearing the buffer before every ping would be another easy change, and I rule it out. If the printer regularly echoes slightly later than the timeout, the echo would be thrown away each time just before the next ping, and all ten attempts would miss. Today the next attempt picks up that late echo, and I want to keep that. So the input is cleared once, ahead of the first ping only.

I keep the number of owed echoes in a field and do not pass it from SendPing to the reading code. An exchange may fail before its reply is read, and its late echo can then still show up during the next one. The field carries over, goes up with each PING written and down with each echo read. It may run too high, because an echo can be lost or cleared with the buffer. That does no harm: ReadCommand only drops bytes that really equal PING and stand ahead of the reply.

Once ReadCommand sees any other byte, the reply has begun and the count is set to zero. A 0x05 further on is kept as data, and a second terminated block read for the same command is not touched. When no echo is owed, ReadCommand collects exactly what it collects now. Connect also sets the count to zero after opening, since a freshly opened port owes nothing from the previous one.

WaitPrinter has the mirror image of the problem. It ends on any non-zero byte, so something left in the buffer passes for the answer and the method returns while the printer may still be working. I clear the input once before its first poll and not inside the loop. A late answer to one of its own polls still counts there, as it does now.

Clearing the buffer can itself throw, for instance on a closed port or a null one. SendPing in effect never throws today, because the inner catch swallows everything. I therefore swallow errors while clearing too, so a failing port still shows up at the same later write or read. That also makes the outer try and catch around the ping loop redundant, and it goes. After ten misses the method still returns normally and the caller sends its command.

There is a limit to this. It relies on the printer answering in the order it receives bytes, so that an echo marks the end of older output. If an earlier echo and an earlier reply both arrive after the clearing, that old echo can be taken for the new one and the old reply read as current. Telling those apart would mean matching counter values between command and reply, which would need checking against the device's behaviour, so I leave that alone. A device that sends without any pause could keep the stray run going, but ReadCommand already trusts the line in the same way while it looks for its terminator.

Tests need a scripted port or a pair of virtual ones. They should pin down a leftover 0x01 before a command, a first echo delayed beyond the timeout, a complete old reply waiting in the buffer, and an old reply that is still arriving. In each case the collected reply should start with its own first byte. I would also check that a 0x05 after the reply's first byte survives, that a silent printer still gets its command after ten pings, that the read timeout is unchanged after a ping, and that a stale non-zero byte does not end WaitPrinter.

@@ -3,7 +3,8 @@
  * files. The constructor only loads settings. Connect opens the port and stores the device number
  * parsed from a GET_FP_INFO reply, which session frames then embed. Every send pings first, then
  * frames the command (Normal: STX, length, counter, command, data, XOR checksum, ETX; Session:
- * MARK, FP_Number, command, checksum, LF), then writes and reads until a terminator.
+ * MARK, FP_Number, command, checksum, LF), then writes and reads until a terminator. Input left
+ * from an earlier exchange is dropped before the ping, and late ping echoes ahead of the reply.
  * PrintFile_Session compares document numbers before and after a session to detect a failed print.
  * CreateInvoice and CreateFiscalBill fill a BillInfo for Faktura_FP07, whose output SaveDocument
  * writes.
@@ -68,6 +69,11 @@
         private byte PRINT_COPY = 0x3a;
 
         /// <summary>
+        /// Milliseconds of silence after a stray byte that end one attempt to read a ping echo.
+        /// </summary>
+        private const int StrayByteTimeout = 100;
+
+        /// <summary>
         /// Read only through NextNBL. The first frame gets 33, because GetCommandCounter increments
         /// before returning.
         /// </summary>
@@ -92,6 +98,13 @@
         /// Empty until Connect succeeds. Session frames sent before then carry no device number.
         /// </summary>
         private string FP_Number = "";
+
+        /// <summary>
+        /// Pings written whose echo has not been read. An echo can be lost, or dropped with stale
+        /// input, so this is an upper bound on the echoes that may still arrive ahead of the next
+        /// reply.
+        /// </summary>
+        private int pingEchoesOwed = 0;
         #endregion
 
         /// <summary>
@@ -136,6 +149,9 @@
                 if (!serialPort.IsOpen)
                     serialPort.Open();
 
+                // A freshly opened port owes no echoes from the previous one.
+                pingEchoesOwed = 0;
+
                 // The GET_FP_INFO reply comes back with its header and trailer stripped. Any
                 // failure here closes the port and rethrows a plain Exception carrying only the
                 // original message, as the other wrappers in this class do.
@@ -171,37 +187,66 @@
         }
 
         /// <summary>
-        /// Makes up to 10 attempts to write PING and read one byte, stopping early when the echo
-        /// equals PING. Timeouts and read errors are swallowed and count as attempts. After 10
-        /// misses the method returns normally, so the caller sends its command anyway.
+        /// Brings the line into step before a command. Stale input is dropped once, then up to 10
+        /// attempts are made to write PING and read its echo. Timeouts and read errors are
+        /// swallowed and count as attempts. After 10 misses the method returns normally, so the
+        /// caller sends its command anyway. Echoes still due stay counted in pingEchoesOwed.
         /// </summary>
         private void SendPing()
         {
-            try
-            {
-                int i = 0;
-                while (i < 10)
+            // Not repeated per attempt: an echo that comes just after its timeout must still be
+            // accepted by the next attempt.
+            DiscardStaleInput();
+
+            for (int i = 0; i < 10; i++)
+            {
+                try
                 {
-                    try
-                    {
-                        serialPort.Write(PrepareCommand(PING));
-                        Thread.Sleep(0);
-                        byte b = 0;
-                        b = Convert.ToByte(serialPort.ReadByte());
-                        if (b == PING)
-                        {
-                            break;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    i++;
+                    serialPort.Write(PrepareCommand(PING));
+                    pingEchoesOwed++;
+                    Thread.Sleep(0);
+                    ReadPingEcho();
+                    break;
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until a PING byte arrives, passing over the rest of an earlier reply that is still
+        /// coming in. The first byte is awaited for the current read timeout, and each one after a
+        /// stray byte for StrayByteTimeout only. Silence ends in a TimeoutException.
+        /// </summary>
+        private void ReadPingEcho()
+        {
+            int readTimeout = serialPort.ReadTimeout;
+            try
+            {
+                while (Convert.ToByte(serialPort.ReadByte()) != PING)
+                    serialPort.ReadTimeout = StrayByteTimeout;
+
+                pingEchoesOwed--;
+            }
+            finally
+            {
+                serialPort.ReadTimeout = readTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes already received, which belong to an earlier exchange. Errors are
+        /// swallowed, because a failing port shows up again at the write or read that follows.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            try
+            {
+                serialPort.DiscardInBuffer();
+            }
+            catch
+            {
             }
         }
 
@@ -286,6 +331,10 @@
             {
                 byte b = 0;
                 int tries = 0;
+                // A byte left from the session would pass for the answer and end the wait early.
+                // Done once only, so a late answer to one of the polls below still counts.
+                DiscardStaleInput();
+
                 // Polls with WAIT_PRINTER until any non-zero byte arrives, sleeping 500 ms after
                 // each failed read. The tenth failed read or write in a row is thrown, so a
                 // silent printer or a closed port does not block here forever.
@@ -558,8 +607,9 @@
         }
 
         /// <summary>
-        /// Collects bytes up to and including the terminator. A timeout discards the partial bytes
-        /// and is rethrown as a plain Exception.
+        /// Collects bytes up to and including the terminator. Ping echoes that are still owed are
+        /// dropped while they stand ahead of the reply. A timeout discards the partial bytes and is
+        /// rethrown as a plain Exception.
         /// </summary>
         private List<byte> ReadCommand(byte endOfTransmision)
         {
@@ -571,6 +621,14 @@
                 do
                 {
                     i = Convert.ToByte(serialPort.ReadByte());
+                    if (i == PING && pingEchoesOwed > 0)
+                    {
+                        pingEchoesOwed--;
+                        continue;
+                    }
+
+                    // The reply has begun, so no echo can follow and a later PING byte is data.
+                    pingEchoesOwed = 0;
                     res.Add(i);
                 }
                 while (i != endOfTransmision);
